The intro script's per-frame paths are more tangled than they need to be. Render wraps each of its three message stages in its own pause check. It also repeats the Continue prompt, once unconditionally and twice behind the same waypoint test. Update sets the input flag from two separate branches.

I want each frame to settle up front whether there is anything to do, and to leave at once when there isn't. The prompt rule should be stated in one place so the three stages cannot drift apart. Drawn output, its order and the pause behaviour must stay exactly as they are.

Update and Render run on every frame for the whole level, long after the intro script has finished. Both switch on currentTransition. Update disables player input in stages 1 to 5 and, in the two scroll stages, writes the X offset returned by ScrollCamera into the camera. Render draws the message text for stages 2 to 4. In Render, every case body starts with its own `if (!game.IsPaused)` wrapper. Stage 2 then draws the "$" and "Continue" pair unconditionally. Stages 3 and 4 each draw the same pair again inside an `if (game.Player.Waypoints.Count == 0)` block, and the comment explaining that condition sits only in stage 3.

The cost per frame is already small. A switch on an int is cheap, and only one branch runs per frame, so the pause property is read at most once either way. I am not going to claim a measurable speed-up. What I can improve is the shape of the per-frame path. The question "is there anything to draw this frame" should be answered once at the top, with an immediate return. The body below it can then assume a visible, unpaused message stage. The same goes for the Continue rule. Today it exists as three separate copies, and someone editing one stage could easily forget the others.

For Render, the early exit is a single condition: `currentTransition < 2 || currentTransition > 4 || game.IsPaused`. The stage comparisons come first, so IsPaused is only read in stages 2 to 4, which is exactly when the old code read it. Below that, the switch keeps only the stage-specific text lines, in their original order. After the switch, one block draws the prompt when `currentTransition == 2 || game.Player.Waypoints.Count == 0`.

Including stage 2 in that condition matters. The old code drew the prompt in stage 2 without looking at the waypoint queue. Stage 2's setup in InitialiseNextTransition queues no waypoint, so the queue is probably empty there anyway, but I do not want to rely on that. Keeping the stage-2 term makes the new condition exactly equivalent to the old branches.

I considered making the messages data-driven, with a table of lines per stage and a single loop over it. That would remove even more repetition. But it needs a new type for alignment, a layout record and a static table, and TextureFont already exposes three call shapes that map directly onto the current lines. The switch with the text calls left in place is easier to read for anyone changing wording. It also keeps the drawing calls literally identical, which is the part I most want to leave untouched.

Update gets the same treatment. If currentTransition is outside 1 to 5, it returns right after base.Update. Otherwise it sets InputActive to false once. Only in stages 1 and 5 does it assign CameraOffset from ScrollCamera.

One subtlety needs checking here. ScrollCamera can advance currentTransition: when percentPast passes 1 it calls InitialiseNextTransition, which moves stage 1 to 2 or stage 5 to 6. The old switch had already picked its case before that call, and it broke out right after the assignment. In the new code, the stage test is evaluated before ScrollCamera runs, and nothing after the call looks at currentTransition again. The order of the two writes, input flag first and camera offset second, is also unchanged.

Render has a similar question: the prompt test reads currentTransition again after the switch. Nothing in the text-drawing calls changes the stage, since stage changes come from Update, ScrollCamera and NotifyMessageBoxInput. So the value seen after the switch is the same one that chose the case. Waypoints.Count is also read at most once per frame in both versions, after the text lines, so a waypoint consumed mid-frame cannot split the decision.

Some example frames. In stage 3, unpaused, with the waypoint from case 3 still queued, the old code drew the five lines from "Don't turn away from" to "progress harder." and skipped the prompt. The new code passes the early exit, draws the same five lines, evaluates `3 == 2 || 1 == 0` as false and skips the prompt. Once the player has turned and the queue is empty, both versions add "$" at (1100, 460) and "Continue" at (900, 480).

In stage 2 while paused, the old code entered case 2 and drew nothing because of the wrapper; the new code returns right after base.Render. In stage 6, the old switch matched no case, and the new range check returns before any switch.

In Update, take stage 1 at 500 ms into the scroll. Both versions disable input and set the offset to (20, 0, 0), since percentPast is 0.25 and the left scroll gives 80 times that. In stage 4, both versions only disable input. In stage 0, before Initialise runs, both do nothing beyond base.Update.

The comments have to follow the code. The Render summary should say that paused frames and stages outside 2 to 4 return straight after the base rendering. The explanation of the waypoint condition moves from case 3 to the shared prompt block, now covering stage 2 as well. The Update summary gains a sentence about returning outside stages 1 to 5. Nothing else in the file depends on how these two methods branch internally. NotifyMessageBoxInput keeps its own switch, because it runs on input rather than per frame, and its stage-3 and stage-4 gate already states the same waypoint rule.

A test should pin down the visible contract rather than the structure. In stage 2 the prompt is drawn even when a waypoint is queued. In stages 3 and 4 it appears only with an empty queue. A paused frame in any message stage draws no text at all. For Update, stages 1 and 5 should move the camera, stages 2 to 4 should only disable input, and stages 0 and 6 should leave InputActive untouched. Since the graphics tests already construct this level alongside the others, a stage-by-stage check could sit beside those. It would set currentTransition through the normal script flow and count the text calls.

@@ -183,84 +183,68 @@
         }
         /// <summary>
         /// Keeps player input disabled during every scripted stage. In the scroll stages it also
-        /// applies the offset from ScrollCamera on the X axis.
+        /// applies the offset from ScrollCamera on the X axis. Outside stages 1 to 5 it returns
+        /// straight after the base update.
         /// </summary>
         public override void Update()
         {
             base.Update();
+            // Only stages 1 to 5 are scripted; every other frame leaves after one range check.
+            if (currentTransition < 1 || currentTransition > 5)
+                return;
+
+            this.game.Player.InputActive = false;
+            // The stage is tested before ScrollCamera runs, since ending a scroll advances it.
+            if (currentTransition == 1 || currentTransition == 5)
+                this.game.Player.Camera.CameraOffset = new Vector3(ScrollCamera(), 0, 0);
+        }
+        /// <summary>
+        /// Draws the message text for stages 2 to 4 over the base rendering, and draws nothing
+        /// while the game is paused. Paused frames and every other stage return straight after
+        /// the base rendering.
+        /// </summary>
+        public override void Render()
+        {
+            base.Render();
+            // Only stages 2 to 4 have text and nothing is drawn while paused, so both are
+            // settled once here instead of in each stage.
+            if (currentTransition < 2 || currentTransition > 4 || game.IsPaused)
+                return;
+
             switch (currentTransition)
             {
-                case 1:
-                case 5:
-                    this.game.Player.InputActive = false;
-                    this.game.Player.Camera.CameraOffset = new Vector3(ScrollCamera(), 0, 0);
-                    break;
                 case 2:
+                    TextureFont.WriteTextJustified(510, 240, 618, "Art finds himself in", Color.Black, 0.4f);
+                    TextureFont.WriteText(510, 280, "a strange world!", Color.Black, 0.4f);
+
+                    TextureFont.WriteTextJustified(510, 360, 618, "Everything is blocky", Color.Black, 0.4f);
+                    TextureFont.WriteTextJustified(510, 400, 618, "and there is a bright", Color.Black, 0.4f);
+                    TextureFont.WriteText(510, 440, "light ahead...", Color.Black, 0.4f);
+                    break;
                 case 3:
+                    TextureFont.WriteTextViaCenterPosition(819, 240, "Don't turn away from", Color.Black, 0.4f);
+                    TextureFont.WriteTextViaCenterPosition(819, 280, "the light!", Color.Black, 0.4f);
+
+                    TextureFont.WriteTextJustified(510, 360, 618, "Turning away will add", Color.Black, 0.4f);
+                    TextureFont.WriteTextJustified(510, 400, 618, "interference and make", Color.Black, 0.4f);
+                    TextureFont.WriteText(510, 440, "progress harder.", Color.Black, 0.4f);
+                    break;
                 case 4:
-                    this.game.Player.InputActive = false;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Draws the message text for stages 2 to 4 over the base rendering, and draws nothing
-        /// while the game is paused.
-        /// </summary>
-        public override void Render()
-        {
-            base.Render();
-            switch (currentTransition)
-            {
-                case 2:
-                    if (!game.IsPaused)
-                    {
-                        TextureFont.WriteTextJustified(510, 240, 618, "Art finds himself in", Color.Black, 0.4f);
-                        TextureFont.WriteText(510, 280, "a strange world!", Color.Black, 0.4f);
-
-                        TextureFont.WriteTextJustified(510, 360, 618, "Everything is blocky", Color.Black, 0.4f);
-                        TextureFont.WriteTextJustified(510, 400, 618, "and there is a bright", Color.Black, 0.4f);
-                        TextureFont.WriteText(510, 440, "light ahead...", Color.Black, 0.4f);
-
-                        TextureFont.WriteText(1100, 460, "$", Color.White, 0.7f);
-                        TextureFont.WriteText(900, 480, "Continue", Color.Black, 0.3f);
-                    }
-                    break;
-                case 3:
-                    if (!game.IsPaused)
-                    {
-                        TextureFont.WriteTextViaCenterPosition(819, 240, "Don't turn away from", Color.Black, 0.4f);
-                        TextureFont.WriteTextViaCenterPosition(819, 280, "the light!", Color.Black, 0.4f);
-
-                        TextureFont.WriteTextJustified(510, 360, 618, "Turning away will add", Color.Black, 0.4f);
-                        TextureFont.WriteTextJustified(510, 400, 618, "interference and make", Color.Black, 0.4f);
-                        TextureFont.WriteText(510, 440, "progress harder.", Color.Black, 0.4f);
-
-                        // The Continue prompt appears only once the waypoint queue is empty, the
-                        // same condition NotifyMessageBoxInput checks before advancing.
-                        if (game.Player.Waypoints.Count == 0)
-                        {
-                            TextureFont.WriteText(1100, 460, "$", Color.White, 0.7f);
-                            TextureFont.WriteText(900, 480, "Continue", Color.Black, 0.3f);
-                        }
-                    }
-                    break;
-                case 4:
-                    if (!game.IsPaused)
-                    {
-                        TextureFont.WriteTextJustified(510, 240, 618, "Thankfully, simply", Color.Black, 0.4f);
-                        TextureFont.WriteTextJustified(510, 280, 618, "turning back towards", Color.Black, 0.4f);
-                        TextureFont.WriteTextJustified(510, 320, 618, "the light will fix the", Color.Black, 0.4f);
-                        TextureFont.WriteTextJustified(510, 360, 618, "interference.", Color.Black, 0.4f);
-
-                        TextureFont.WriteTextViaCenterPosition(819, 420, "Good luck!", Color.Black, 0.4f);
-
-                        if (game.Player.Waypoints.Count == 0)
-                        {
-                            TextureFont.WriteText(1100, 460, "$", Color.White, 0.7f);
-                            TextureFont.WriteText(900, 480, "Continue", Color.Black, 0.3f);
-                        }
-                    }
-                    break;
+                    TextureFont.WriteTextJustified(510, 240, 618, "Thankfully, simply", Color.Black, 0.4f);
+                    TextureFont.WriteTextJustified(510, 280, 618, "turning back towards", Color.Black, 0.4f);
+                    TextureFont.WriteTextJustified(510, 320, 618, "the light will fix the", Color.Black, 0.4f);
+                    TextureFont.WriteTextJustified(510, 360, 618, "interference.", Color.Black, 0.4f);
+
+                    TextureFont.WriteTextViaCenterPosition(819, 420, "Good luck!", Color.Black, 0.4f);
+                    break;
+            }
+
+            // Stage 2 always offers Continue. Stages 3 and 4 offer it only once the waypoint
+            // queue is empty, the same condition NotifyMessageBoxInput checks before advancing.
+            if (currentTransition == 2 || game.Player.Waypoints.Count == 0)
+            {
+                TextureFont.WriteText(1100, 460, "$", Color.White, 0.7f);
+                TextureFont.WriteText(900, 480, "Continue", Color.Black, 0.3f);
             }
         }
         /// <summary>
